A program tab's caption is set only when the tabs are built, so it goes stale once the program's policy or account number changes. The delete question repeats that stale caption. Both should show the current number after leaving a tab or asking to delete, so users don't remove the wrong program.

The caption comes from S_MisparPolisaOrHeshbon_ReadOnly, with a numbered fallback when that is empty, and it is worked out inside the loop that labels freshly prepared tabs. When a tab is released, bH_TabControlList1_TabUnInitializing writes the child's edits into its item but leaves the caption alone. The delete handler builds its question from TabPages[index].Text and calls UpdateDataFromUI only after the user agrees, so the question can name a value that has already been replaced on screen. This matters only if the child can change the number, which is probably so for a newly added program but should be checked.

Take a third program with an empty number, captioned "תוכנית 3". The user enters 12345 and moves to another tab. Today the caption stays "תוכנית 3", and so does the delete question. With the caption recomputed after the write-back, the tab reads 12345. If the user presses delete without leaving the tab, the question also names 12345, because the edits are stored and the caption refreshed before the text is composed.

I prefer one per-index routine shared by the loop, the release event and the delete handler, so the fallback rule stays in a single place. Rebuilding all the tabs would also correct the captions, but it is heavy and would be risky from inside the release event. That event probably also fires while tabs are being replaced after a removal, when e.DataIndex can be past the end of the shortened list: index 2 with two items left. The routine therefore ignores an index outside either the list or the tabs. A caption briefly taken from a shifted item does no harm, since the loop labels every tab again.

One side effect is that cancelling a deletion now leaves the open tab's edits already copied into the data; nothing is removed. Tests should pin down the caption after a tab switch, the wording of the delete question with unsaved edits, the fallback for an empty number, and deletion of the last tab.

@@ -86,13 +86,7 @@
                                        
                 for (int i = 0; i < _data.Count; i++)
                 {
-                    // Tab caption falls back to a 1-based number, so the third item with an empty
-                    // value is captioned with the number 3.
-                    string text = _data[i].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly;
-                    if (string.IsNullOrEmpty(text))
-                        text = string.Format("תוכנית {0}", i + 1);
-
-                    this.bH_TabControlList1.TabPages[i].Text = text;
+                    UpdateTabCaption(i);
                 }
 
                 // Clamps the old selection into range, e.g. old index 4 with 3 tabs gives 2, and
@@ -122,6 +116,22 @@
             // Writes the child's edits into its list item before the tab is torn down, so they are
             // not lost.
             control.UpdateDataFromUI();
+            UpdateTabCaption(e.DataIndex);
+        }
+
+        private void UpdateTabCaption(int index)
+        {
+            // A tab can be torn down after its item was removed, so the index may be out of range.
+            if (index < 0 || index >= Math.Min(_data.Count, bH_TabControlList1.TabCount))
+                return;
+
+            // Tab caption falls back to a 1-based number, so the third item with an empty
+            // value is captioned with the number 3.
+            string text = _data[index].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly;
+            if (string.IsNullOrEmpty(text))
+                text = string.Format("תוכנית {0}", index + 1);
+
+            this.bH_TabControlList1.TabPages[index].Text = text;
         }
 
         protected override void GetDataFromUI()
@@ -176,10 +186,13 @@
                 return;
             }
 
+            // Saves the open tab's edits first, so the question names the program as it is now.
+            UpdateDataFromUI();
+            UpdateTabCaption(index);
+
             string text = "האם למחוק את " + this.bH_TabControlList1.TabPages[index].Text + "?";
             if (MessageUtils.ShowMessage(text, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                UpdateDataFromUI();
                 _data.RemoveAt(index);
                 UpdateUIFromData();
             }
